Saving the PDF from the viewer is unreliable. The file is written straight to the path the user picks, and it is reported as saved without any check that it really is a PDF. A login or error page served by the link ends up on disk as a ".pdf" and is announced as a success. It can also overwrite a good file the user chose to replace.

Only the exact text "#toolbar=0" is cut from the link. Other viewer options after the "#" reach the server and break the download.

The suggested file name also mangles titles that already end in ".pdf", and an empty title gives an empty name.

Saving should keep the user's existing file unless a real PDF arrives, and should say plainly when the link did not return one.

Saving works like this today. Save_PDF_Button_Click opens a SaveFileDialog whose default name is getText(Title.Text) and whose filter is "PDF File|*.pdf;". It sets downloading_link to Web_Link.Replace("#toolbar=0", "") and pdf_saving_location to the chosen name. It then shows a LoadingBackgroundWorker whose DoWork is PdfDownloader_DoWork. That method creates a WebClient and calls DownloadFile(downloading_link, pdf_saving_location). PdfDownloader_RunWorkerComplete shows "File could not be saved." when e.Error is set, and "File Saved Successfully." otherwise.

The first weakness is that nothing looks at what was downloaded. DownloadFile accepts any successful response. If the link answers with an HTML sign-in page, an error page that still returns success, or an empty body, those bytes are written under a ".pdf" name and the user is told the save worked. They only find out when they try to open the file later.

The second weakness is that the download goes directly to the user's chosen path. If the user picked an existing file and agreed to replace it, that file is opened for writing before any data is known to be good. A bad response leaves the user with neither the old file nor a usable new one.

The third weakness is the link cleanup. The Replace call only removes the exact substring "#toolbar=0". The links come from callers such as the chat control's selected PDF and book details, and viewer links commonly carry more options in the fragment.

Take a link ending in "a.pdf#toolbar=0&view=FitH". Today it becomes "a.pdf&view=FitH". The ampersand now sits in the path, so the request asks for a different resource and most likely fails, reported only as "File could not be saved." For a plain "a.pdf#toolbar=0" the old code works and the new code gives the same "a.pdf".

My fix downloads into a temporary file from Path.GetTempFileName() and checks it there. Only if the check passes does File.Copy with overwrite place it at pdf_saving_location. A finally block deletes the temporary file in every case, and any failure of that deletion is swallowed. This uses the same empty-catch habit the file already uses for non-essential cleanup.

I prefer this to downloading to the target and deleting it on failure. Deleting would still destroy a file the user meant to keep if the new data is bad. The temp-then-copy order means the target is touched only once the data is known to be good.

The check is a new Is_Pdf_File helper. It reads up to the first 1024 bytes, held in a Pdf_Header_Window constant, and looks for the "%PDF-" marker, held in Pdf_Header. I search a window rather than demanding the marker at byte zero because the PDF format tolerates leading junk before the header within the first kilobyte, and a strict test would reject files readers open fine. The read loop keeps calling Read until the buffer is full or the stream ends, since a single Read may return fewer bytes.

The bytes are turned into text with Encoding.ASCII. Bytes above 127 become '?', which cannot form a false marker, so an ordinal IndexOf is enough. An empty file reads zero bytes, gives an empty string and is rejected. That needs a new using System.Text import.

When the check fails, DoWork throws an InvalidDataException, which System.IO already provides. I rely on the path that already exists: an exception in DoWork arrives as e.Error in the completed handler. That handler now tests e.Error is InvalidDataException first and shows "The link did not return a PDF file, so nothing was saved." under "Error". Every other error still shows the unchanged "File could not be saved.", and success still shows "File Saved Successfully.". Nothing else in this flow throws InvalidDataException, so the two cases cannot be confused. I avoid passing results through e.Result, because I am not sure LoadingBackgroundWorker forwards it, whereas e.Error is already relied upon.

For the link, a new Get_Download_Link helper cuts everything from the first '#' for absolute http and https addresses. In those addresses an unescaped '#' always starts a fragment, the fragment only carries viewer options, and it is never meant for the server. For any other kind of link, such as a local path where '#' may be part of a file name, it keeps the old behaviour and removes only "#toolbar=0". Local links therefore behave exactly as before. I declare the Uri variable before TryCreate rather than inline, so the code does not depend on a newer language version. The doc comment on Web_Link currently says the link is used "with '#toolbar=0' removed", which becomes false, so I reword it to say the viewer fragment is removed.

The default name comes from a new Build_Default_File_Name helper. getText stays public and unchanged, since other code may call it. The helper trims the title and strips one trailing ".pdf" ignoring case, because getText would otherwise turn the dot into an underscore. It then applies getText, trims again, and falls back to "Document" when nothing is left.

For example, the title "Unit 3: Notes.PDF" used to be offered as "Unit 3_ Notes_PDF" and is now offered as "Unit 3_ Notes". An empty title used to give an empty name and now gives "Document". I also set DefaultExt to ".pdf" with AddExtension true on the dialog, so a name typed without an extension is still saved as a ".pdf" file.

Before the dialog opens, the click handler now checks for an empty or blank Web_Link. In that case it shows "There is no file to save." and returns, instead of letting the user pick a path only to get a generic failure from WebClient. Nothing else about the click changes. Both fields are still set before the worker starts, the dialog is still owned by this window, and the surrounding catch stays.

A test should pin down several things. A response of an HTML page produces the new message and leaves an existing target file byte-for-byte intact. A valid PDF, including one with a few bytes before "%PDF-", is saved and reported as a success. A link ending in "#toolbar=0&view=FitH" downloads the bare address. A local path containing '#' keeps that character. A zero-length response is rejected. And no temporary file is left behind after either outcome.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,8 +31,8 @@
     public partial class NewPdf_Viwer : Window
     {
         /// <summary>
-        /// The link passed in. It is put into the HTML template and, with '#toolbar=0' removed,
-        /// used as the download source.
+        /// The link passed in. It is put into the HTML template and, with its viewer fragment
+        /// removed by Get_Download_Link, used as the download source.
         /// </summary>
         private string Web_Link = "";
         /// <summary>
@@ -397,14 +398,81 @@
             return System.Text.RegularExpressions.Regex.Replace(text, @"[^\w \-]", "_");
         }
 
+        /// <summary>
+        /// Builds the name offered in the save dialog from the title. A trailing '.pdf' is taken
+        /// off first so that getText does not turn it into '_pdf', and an empty result falls back
+        /// to 'Document'. Example: 'Unit 3: Notes.PDF' becomes 'Unit 3_ Notes'.
+        /// </summary>
+        private static string Build_Default_File_Name(string title)
+        {
+            string name = (title ?? "").Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            name = getText(name).Trim();
+            return name.Length == 0 ? "Document" : name;
+        }
+
+        /// <summary>
+        /// Turns the viewer link into the address to download. For web addresses the whole
+        /// fragment is dropped, since it only carries viewer options such as '#toolbar=0' or
+        /// '#toolbar=0&view=FitH'. Other links keep the old handling and lose only '#toolbar=0',
+        /// because a '#' can be part of a local file name.
+        /// </summary>
+        private static string Get_Download_Link(string link)
+        {
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                int hash = link.IndexOf('#');
+                return hash >= 0 ? link.Substring(0, hash) : link;
+            }
+            return link.Replace("#toolbar=0", "");
+        }
+
+        /// <summary>
+        /// Returns true when Pdf_Header occurs within the first Pdf_Header_Window bytes of the
+        /// file. An empty file, or an HTML error or sign-in page, has no marker and is rejected.
+        /// </summary>
+        private static bool Is_Pdf_File(string file_path)
+        {
+            byte[] buffer = new byte[Pdf_Header_Window];
+            int read = 0;
+            using (FileStream fs = File.OpenRead(file_path))
+            {
+                int count;
+                while (read < buffer.Length && (count = fs.Read(buffer, read, buffer.Length - read)) > 0)
+                {
+                    read += count;
+                }
+            }
+            // ASCII turns every byte above 127 into '?', which cannot form a false marker, so an
+            // ordinal search over the decoded text is enough.
+            string start = Encoding.ASCII.GetString(buffer, 0, read);
+            return start.IndexOf(Pdf_Header, StringComparison.Ordinal) >= 0;
+        }
+
         string downloading_link = "";
         string pdf_saving_location = "";
         /// <summary>
-        /// Reports how PdfDownloader_DoWork ended: any error means failure, otherwise success.
+        /// Every PDF file starts with this marker. The format lets it appear anywhere in the
+        /// first kilobyte, so that many bytes are searched before a download is accepted.
+        /// </summary>
+        const string Pdf_Header = "%PDF-";
+        const int Pdf_Header_Window = 1024;
+        /// <summary>
+        /// Reports how PdfDownloader_DoWork ended: a response that is not a PDF gets its own
+        /// message, any other error means failure, otherwise success.
         /// </summary>
         private void PdfDownloader_RunWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             // Inside namespace WelneNia, this resolves to the themed WelneNia.MessageBox.
+            if (e.Error is InvalidDataException)
+            {
+                MessageBox.Show("The link did not return a PDF file, so nothing was saved.", "Error");
+                return;
+            }
             if (e.Error != null)
             {
                 MessageBox.Show("File could not be saved.", "Error");
@@ -415,12 +483,38 @@
 
         private void PdfDownloader_DoWork(object sender, DoWorkEventArgs e)
         {
-            //Download the pdf data
-            using (WebClient wc = new WebClient())
-            {
-                // Uses the link and target path that Save_PDF_Button_Click stored just before
-                // showing the progress dialog.
-                wc.DownloadFile(downloading_link, pdf_saving_location);
+            // The data goes to a temporary file first, so a failed or rejected download never
+            // touches the file the user chose. That file is replaced only after the content has
+            // been checked to be a PDF.
+            string temp_file = Path.GetTempFileName();
+            try
+            {
+                //Download the pdf data
+                using (WebClient wc = new WebClient())
+                {
+                    // Uses the link and target path that Save_PDF_Button_Click stored just before
+                    // showing the progress dialog.
+                    wc.DownloadFile(downloading_link, temp_file);
+                }
+
+                // Reaches PdfDownloader_RunWorkerComplete as e.Error, which shows its own message.
+                if (!Is_Pdf_File(temp_file))
+                {
+                    throw new InvalidDataException("The downloaded data is not a PDF document.");
+                }
+
+                File.Copy(temp_file, pdf_saving_location, true);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(temp_file);
+                }
+                catch
+                {
+
+                }
             }
         }
 
@@ -428,19 +522,29 @@
         {
             try
             {
-                // The default name is the title text passed through getText, so characters outside
-                // its pattern become underscores.
+                // Without a link there is nothing to download, so the dialog is not shown.
+                if (string.IsNullOrWhiteSpace(Web_Link))
+                {
+                    MessageBox.Show("There is no file to save.", "Error");
+                    return;
+                }
+
+                // The default name is built from the title text by Build_Default_File_Name, so
+                // characters outside the getText pattern become underscores. DefaultExt and
+                // AddExtension make sure a name typed without an extension still ends in '.pdf'.
                 var dlg = new Microsoft.Win32.SaveFileDialog
                 {
-                    FileName = getText(Title.Text), // Default file name
-                    Filter = "PDF File|*.pdf;"
+                    FileName = Build_Default_File_Name(Title.Text), // Default file name
+                    Filter = "PDF File|*.pdf;",
+                    DefaultExt = ".pdf",
+                    AddExtension = true
                 };
 
                 var result = dlg.ShowDialog();
                 if (result == true)
                 {
                     // download pdf here
-                    downloading_link = Web_Link.Replace("#toolbar=0", ""); // pdf_downloading_link
+                    downloading_link = Get_Download_Link(Web_Link); // pdf_downloading_link
                     // Both fields must be set before the worker starts, because
                     // PdfDownloader_DoWork reads them and takes no arguments.
                     pdf_saving_location = dlg.FileName;
